The customer-visit row tests spell out the same steps over and over. The plain start of the inside-row screen is written four times. The three spinner picks that key a row are written out twice. The seeded category 3 / type 7 row and the option 2 start command each appear twice. If the screen name, the key picks or the option 2 extras ever change, several copies have to be found and kept in step, and a missed one fails silently. The tests should say each step once and send exactly the same commands, with every assertion kept as it is.

The test class drives the screen through text commands passed to the static `Do`. Every test starts with the screen name written in full inside a `Do("start LT_Customer_Visit_Inside_Add_Activity")` call. The first test does this once, the second three times, and the third builds the same prefix twice more with `option:int=2 LT_Visit_Inside_BO=` and a JSON body. The picks of category index 1, type index 1 and flock index 2 live inside `Add_Row`. The second test writes them out again before tapping btn_cancel, because it wants the picks without typing a placement or tapping order. The third test seeds the list twice with a `BO.LT_Visit_Inside_BO` of category 3, type 7 and flock 2, and that initialiser is written in full both times.

The cause is plain: `Add_Row` is the only helper, and it bundles two jobs. One job is making the key picks. The other is typing the placement and tapping order. The cancel path in the second test needs only the first job, so it cannot reuse `Add_Row` and copies the picks. Nothing names the screen or the option 2 start, so each test types them again.

My plan is to split out the pieces the tests already share. A constant holds the screen name. `Open_New` starts the screen with no extras. `Open_Entry` starts it with option 2 and a given JSON and returns what `Do` gives back, because the third test reads the filled form from that text. `Pick_Row` makes the three key picks. `Seed_Entry` adds the category 3 / type 7 row with a given flock id. `Add_Row` keeps its name, signature and returned text, and calls `Pick_Row` before typing and tapping order. That keeps the `Assert.Contains` on the save message in the first test working unchanged.

I considered a bigger helper that also signs in and starts the screen. The first test, though, asserts on the text returned by its own `pick spinner_category 1` before `Add_Row` runs. The third test seeds the list before `SignIn`, so the order there matters. Folding `SignIn` into a helper would hide that ordering, or force the third test to skip the helper anyway. I also considered a JSON builder for `Open_Entry`. The two JSON bodies differ, since the first carries `_placement_size` and `_egg_coll` and the second does not. A builder would need optional arguments only to reproduce two literals. Passing the JSON text as it stands is clearer, and the test still shows what the screen receives.

`Seed_Entry` takes only the flock id. Both seeds share category 3 and type 7 and differ in nothing else, and both currently use flock "2". The parameter keeps the flock visible at the call site, where the comments reason about moving the row from flock 2 to flock 3. The helper's summary says this is the entry option 2 opens, so the link between the seed and the JSON ids stays documented beside the code.

The commands sent must not change, or the refactor would quietly alter what the tests check. Take the plain start in the first test. Today it sends "start LT_Customer_Visit_Inside_Add_Activity". `Open_New` builds "start " + Screen, which is the same string. Take the second-round start in the third test. Today the literal is "start LT_Customer_Visit_Inside_Add_Activity option:int=2 LT_Visit_Inside_BO={\"_cat_id\":\"3\",\"_type_id\":\"7\",\"_flock_id\":\"2\"}". `Open_Entry` with that JSON builds "start " + Screen + " option:int=2 LT_Visit_Inside_BO=" + json, which gives exactly that text. The spacing around "option:int=2" matches character for character. The pick commands inside `Pick_Row` run in the same order as before: category, then type, then flock. Order matters, because picking the category refills spinner_type.

The second test's cancel path becomes `Open_New()` then `Pick_Row()`, followed by the unchanged comment and the btn_cancel tap. So "With the same three picks" still describes the code above it. In the third test, the comment that seeds the row for option 2 still holds, since `Seed_Entry("2")` adds the same object as before. The `Add_Row` summary has to change. It now says the helper makes the `Pick_Row` picks and then types and taps order, rather than listing the indexes that `Pick_Row`'s own summary now gives.

All helpers are static, like `Add_Row`, and they call only `Do` and the list that the tests already use. No new import is needed: `MyStatic_Class` and `BO.LT_Visit_Inside_BO` are referenced the same way as in the current bodies. The constructor that clears the static list stays as it is, so a seeded row still cannot leak between tests.

No assertion is dropped or loosened. The Contains checks on spinner text, the Single and Empty checks on the list, and the tuple comparisons all keep their expected values. A reader can now see each test's story without picking it out of repeated command strings. A future change to the screen name or to the key picks touches one line instead of several.

@@ -18,16 +18,42 @@
         /// </summary>
         public CustomerVisitRowTests() => MyStatic_Class._list_visit_inside_data.Clear();
 
+        const string Screen = "LT_Customer_Visit_Inside_Add_Activity";
+
+        /// <summary>Starts the inside-row screen with no extras, as a new row.</summary>
+        static string Open_New() => Do("start " + Screen);
+
         /// <summary>
-        /// Picks category index 1, type index 1 and flock index 2, types the placement size and
-        /// taps btn_order, returning the text Do gives back for that tap, where the save message
-        /// appears.
+        /// Starts the screen with option 2 and the given LT_Visit_Inside_BO JSON, returning the
+        /// text Do gives back, where the filled form appears.
         /// </summary>
-        static string Add_Row(string placement)
+        static string Open_Entry(string json) => Do("start " + Screen + " option:int=2 LT_Visit_Inside_BO=" + json);
+
+        /// <summary>
+        /// Picks category index 1, type index 1 and flock index 2, the picks that key every row
+        /// these tests add, replace or remove.
+        /// </summary>
+        static void Pick_Row()
         {
             Do("pick spinner_category 1");
             Do("pick spinner_type 1");
             Do("pick spinner_flock_type 2");
+        }
+
+        /// <summary>
+        /// Seeds a row of category 3 and type 7 with the given flock id, the entry that option 2
+        /// opens in these tests.
+        /// </summary>
+        static void Seed_Entry(string flock) =>
+            MyStatic_Class._list_visit_inside_data.Add(new BO.LT_Visit_Inside_BO { _cat_id = "3", _type_id = "7", _flock_id = flock });
+
+        /// <summary>
+        /// Makes the Pick_Row picks, types the placement size and taps btn_order, returning the
+        /// text Do gives back for that tap, where the save message appears.
+        /// </summary>
+        static string Add_Row(string placement)
+        {
+            Pick_Row();
             Do("type edittxt_placement_size " + placement);
             return Do("tap btn_order");
         }
@@ -36,7 +62,7 @@
         public void Order_adds_the_row_with_the_type_of_the_picked_category()
         {
             SignIn();
-            Do("start LT_Customer_Visit_Inside_Add_Activity");
+            Open_New();
             // After category index 1 is picked, spinner_type shows its first entry and its item
             // count; Add_Row then picks index 1 of that list, which the row records as type 5,
             // Mortality.
@@ -51,17 +77,15 @@
         public void Same_category_type_and_flock_replace_the_row_and_cancel_removes_it()
         {
             SignIn();
-            Do("start LT_Customer_Visit_Inside_Add_Activity");
+            Open_New();
             Add_Row("500");
             // Adding again with the same category, type and flock indexes replaces the first row
             // instead of adding a second, so Single finds only the placement 600.
-            Do("start LT_Customer_Visit_Inside_Add_Activity");
+            Open_New();
             Add_Row("600");
             Assert.Equal("600", MyStatic_Class._list_visit_inside_data.Single()._placement_size);
-            Do("start LT_Customer_Visit_Inside_Add_Activity");
-            Do("pick spinner_category 1");
-            Do("pick spinner_type 1");
-            Do("pick spinner_flock_type 2");
+            Open_New();
+            Pick_Row();
             // With the same three picks, btn_cancel removes the matching row.
             Assert.Contains("Successfully remove from your list.", Do("tap btn_cancel"));
             Assert.Empty(MyStatic_Class._list_visit_inside_data);
@@ -72,10 +96,10 @@
         {
             // Seeds the row that option 2 opens; the JSON passed to the screen carries the same
             // category, type and flock ids.
-            MyStatic_Class._list_visit_inside_data.Add(new BO.LT_Visit_Inside_BO { _cat_id = "3", _type_id = "7", _flock_id = "2" });
+            Seed_Entry("2");
             SignIn();
-            string form = Do("start LT_Customer_Visit_Inside_Add_Activity option:int=2 LT_Visit_Inside_BO="
-                + "{\"_cat_id\":\"3\",\"_type_id\":\"7\",\"_flock_id\":\"2\",\"_placement_size\":\"250\",\"_egg_coll\":\"90\"}");
+            string form = Open_Entry(
+                "{\"_cat_id\":\"3\",\"_type_id\":\"7\",\"_flock_id\":\"2\",\"_placement_size\":\"250\",\"_egg_coll\":\"90\"}");
             Assert.Contains("#spinner_category Spinner \"Sales\"", form);
             Assert.Contains("#spinner_type Spinner \"Egg Sales\"", form);
             Assert.Contains("#spinner_flock_type Spinner \"Layer\"", form);
@@ -92,8 +116,8 @@
             // flock 2 row is opened, flock index 2 (id 3) is picked and cancel is tapped; the row
             // left has flock 3, so cancel removed the opened entry, not the row matching the new
             // picks.
-            MyStatic_Class._list_visit_inside_data.Add(new BO.LT_Visit_Inside_BO { _cat_id = "3", _type_id = "7", _flock_id = "2" });
-            Do("start LT_Customer_Visit_Inside_Add_Activity option:int=2 LT_Visit_Inside_BO={\"_cat_id\":\"3\",\"_type_id\":\"7\",\"_flock_id\":\"2\"}");
+            Seed_Entry("2");
+            Open_Entry("{\"_cat_id\":\"3\",\"_type_id\":\"7\",\"_flock_id\":\"2\"}");
             Do("pick spinner_flock_type 2");
             Do("tap btn_cancel");
             Assert.Equal("3", MyStatic_Class._list_visit_inside_data.Single()._flock_id);
